A pension benefit state change is always dated with the moment it is typed in. When the change was decided days earlier, the benefit, the closed step, the new step and the observation all carry the wrong date, so any count of time spent in a step is off. Let a caller optionally say when the change took place and use that one moment for every row it writes. Refuse a moment in the future, or one earlier than the benefit's current state or the start of the step being closed, before anything is saved. Callers that give no date keep today's behaviour, except that all rows of one change now share a single timestamp.

CambioEstadoPrestacionPension takes the codes of the change and an observation text, but nothing about when the change happened. It reads DateTime.Now separately for FECHAESTADO on the benefit, FECHAMODIFICACION on the step being closed, FECHA on the new step and FECHA on the observation. The date of the change is therefore always the date of data entry. A decision recorded a week late cannot be stored truthfully through this method, and the four values of one change also differ slightly from each other.

I want the moment to be an optional last argument, fechaCambio, a nullable DateTime that defaults to null. Process classes construct this data class directly with a Motor, and calls that pass the six present arguments still compile and mean the same. A separate method for dated changes would have to repeat the whole transaction, and the two copies would drift. Having callers correct the dates afterwards is worse, because the correction would fall outside the transaction that makes the change all or nothing.

Inside the method I read the clock once into ahora and take fecha as fechaCambio or, failing that, ahora. Every date the change writes then comes from fecha. Without an argument the rows are still dated with the current time, only now with one shared value instead of several readings a few milliseconds apart. That is a small visible difference, and a helpful one: the end of one step and the start of the next coincide exactly.

Take a benefit whose state and current step both date from 4 March at 10:00. The next state is decided on 12 March at 15:30 and recorded on 20 March at 09:00. Under the present lines, FECHAESTADO, FECHAMODIFICACION and the new step's FECHA all land on 20 March, just after 09:00, so the old step seems to have lasted sixteen days. With fechaCambio set to 12 March 15:30, all three hold that value, as does the observation if one is written, and the step lasts a little over eight days.

A date supplied from outside can be wrong in ways the clock cannot, so it needs limits. A moment later than ahora would record a state that has not been reached yet, and I reject it with ArgumentOutOfRangeException before the transaction is opened. The comparison is strict, so a caller that passes its own DateTime.Now just before the call is accepted. An omitted date equals ahora and can never fail this test.

The lower limit is the history already stored. If the benefit's FECHAESTADO is later than fecha, the new state would begin before the one it replaces; if the current step's FECHA is later, that step would end before it began. Both cases throw ArgumentException. In the example, a fechaCambio of 1 March is refused and both rows keep 4 March. An equal moment passes, which seems right for two changes decided together. These checks run only when a date is given, so a row that somehow holds a later date does not start blocking ordinary calls.

The step matters for where the checks go. Today it is loaded only after the benefit has been modified and saved. Throwing at that point would still roll the database back when the transaction is disposed, but the context would keep tracking a benefit with the new state. I therefore load the step before touching the benefit and check both first. A refusal then leaves neither the database nor the tracked entities changed. The step is optional, and the null-conditional access makes the comparison false when it is missing, so such a change still goes through.

Comparison is to the exact moment, not by day. A caller that passes a bare date means midnight, and if the current state was set at 09:15 on that same day the call is refused. Comparing only the day would let that through and store the newer state with the earlier time, which breaks the order the check exists to protect. The value is also taken as local time, like DateTime.Now, since DateTime comparisons ignore the kind. The comment on the method says both things.

FECHAMODIFICACION deserves a thought, because it sits beside USUARIOMODIFICACION and could be read as the time of typing. Of the values this method sets on the closed step, it is the only one that says when the step ended, so leaving it at the clock would make the old and new steps overlap in a late entry. The cost is that the time of recording is not kept for a backdated change. Whether some report relies on that still has to be checked, but it only concerns callers that choose to pass a date.

Tests should pin the example above, with the same value on every row, and a call without a date where all rows share one value close to the clock. They should cover refusal of a future date, of one before the benefit's state date and of one before the step's start, each leaving the stored rows and the tracked benefit as they were. A dated change with no matching current step should succeed, and so should one dated exactly at the current state's moment.

@@ -1,7 +1,8 @@
 /*
  * Records pension benefit state changes and reads related data through Entity Framework. A state
  * change runs as one transaction: it updates the benefit, closes the current process step, appends
- * a new step and can add an observation. Keys for new rows are computed in code as the table
+ * a new step and can add an observation. All dates of one change are the same moment, either the
+ * one the caller gives or the current time. Keys for new rows are computed in code as the table
  * maximum plus one. The read methods either call stored-procedure queries on a second context or
  * fetch payroll reversal records by code.
  */
@@ -19,22 +20,49 @@
 {
     public partial class PrestacionPensionBD : BaseBD
     {
-        public async Task CambioEstadoPrestacionPension(decimal codPrestacion, decimal codProcesoPrestacionActual, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string obs)
+        // fechaCambio is the local date and time at which the change took place. It is compared to the
+        // exact moment, so a date without a time means midnight. When omitted, the current time is used.
+        public async Task CambioEstadoPrestacionPension(decimal codPrestacion, decimal codProcesoPrestacionActual, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string obs, DateTime? fechaCambio = null)
         {
+            // The clock is read once, so every row written by this change carries the same moment.
+            DateTime ahora = DateTime.Now;
+            DateTime fecha = fechaCambio ?? ahora;
+            if (fecha > ahora)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fechaCambio), "La fecha del cambio de estado no puede ser posterior a la fecha actual.");
+            }
+
             // Each step below saves on its own, but nothing is kept until the commit at the end.
             // Disposing the transaction without a commit rolls back every earlier save.
             await using var iTBegin = await _contexto.Database.BeginTransactionAsync();
             var oPrestacionPension = await _contexto.PrestacionPension_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
+            ProcesoPrestacionPension_MPE oProcesoActual = await _contexto.ProcesoPrestacionPension_MPE.FirstOrDefaultAsync(x => x.CODPROCESOPRESTACIONPENSION == codProcesoPrestacionActual);
+
+            // A given date must not precede the history already stored. Both rows are checked before
+            // either is modified, so a refused date leaves the tracked entities untouched as well.
+            if (fechaCambio.HasValue)
+            {
+                if (oPrestacionPension.FECHAESTADO > fecha)
+                {
+                    throw new ArgumentException("La fecha del cambio de estado no puede ser anterior a la fecha del estado actual de la prestación.", nameof(fechaCambio));
+                }
+                // With no current step the comparison is false and the date is accepted.
+                if (oProcesoActual?.FECHA > fecha)
+                {
+                    throw new ArgumentException("La fecha del cambio de estado no puede ser anterior a la fecha de inicio del paso actual.", nameof(fechaCambio));
+                }
+            }
+
             oPrestacionPension.CODESTADOPRESTACIONPENSION = codPrestacionEstadoNuevo;
-            oPrestacionPension.FECHAESTADO = DateTime.Now;
+            oPrestacionPension.FECHAESTADO = fecha;
             await _contexto.SaveChangesAsync();
-            ProcesoPrestacionPension_MPE oProcesoActual = await _contexto.ProcesoPrestacionPension_MPE.FirstOrDefaultAsync(x => x.CODPROCESOPRESTACIONPENSION == codProcesoPrestacionActual);
             // The current step is optional. When no step has that code, its update is skipped and
             // the new step is still created.
             if (oProcesoActual != null)
             {
                 oProcesoActual.CODESTADOPASO = codEstadoPasoActual;
-                oProcesoActual.FECHAMODIFICACION = DateTime.Now;
+                // The current step ends at the same moment the new one begins.
+                oProcesoActual.FECHAMODIFICACION = fecha;
                 oProcesoActual.USUARIOMODIFICACION = Motor.Usuario;
                 await _contexto.SaveChangesAsync();
             }
@@ -49,7 +77,7 @@
                 CODPRESTACION = codPrestacion,
                 CODPROCESOPASOPENSION = codProcesoPasoNuevo,
                 CODESTADOPASO = 1,
-                FECHA = DateTime.Now,
+                FECHA = fecha,
                 USUARIO = Motor.Usuario,
                 CODESTADOPRESTACIONPENSION = codPrestacionEstadoNuevo
             };
@@ -72,7 +100,7 @@
                     CODPRESTACIONOBS = ++secuencia,
                     CODPRESTACION = codPrestacion,
                     OBSERVACION = obs,
-                    FECHA = DateTime.Now,
+                    FECHA = fecha,
                     USUARIO = Motor.Usuario,
                 };
                 await _contexto.PrestacionObs_MPE.AddAsync(oPrestacionObs);
